The device back key does nothing anywhere in the game. On Android, pressing it during play does not pause, pressing it while paused does not resume, and pressing it on the settings page does not return to the main menu. Players have to find the on-screen buttons for all of this. The back key should pause and resume play and leave the settings page the same way the on-screen back button does. Quitting from the main menu should be an opt-in choice, so a stray press does not close the game. Handling of the back key as a whole should be possible to switch off.

The menu class already has every action the back key needs. Oyun_Duraklat hides the HUD and clears oyun_basladi. Oyun_DevamEt shows the HUD again and sets the flag. Menu_Geri calls MenuyeDonunce and reopens oncekisayfa by name, which is what buton_sayfa_geri is wired to in Start. The empty Update method is never used, so nothing in the class reacts to input at all. The gap is not missing behaviour but a missing entry point: the actions are reachable only through buttons.

The difficulty is deciding which of these actions a single back press means. It depends on the current state. The obvious signal is oyun_basladi, which Sor_oyunbasladimi exposes and other code already reads. But that flag is false in two quite different situations. After Oyun_Duraklat the player is in a paused game with no page open. After Oyun_MenuyeDon the player is back in the menu with AnaMenu open. A back handler that sees only oyun_basladi == false cannot tell whether to resume or to navigate the menu.

I thought about inferring "paused" from the pages, using Sayfa_aciksayfavarmi. While paused, Oyun_Baslat has already called Menu_SayfaAc("Kapat"), so no page is active. In the menu some page normally is. That inference is fragile, though. It rests on the order in which other methods toggle pages, and it would silently break as soon as a new page or overlay is added to sayfalar. An explicit private flag, oyun_duraklatildi, is clearer. Oyun_Duraklat sets it. Oyun_DevamEt, Oyun_Baslat and Oyun_MenuyeDon clear it, because each of them starts, resumes or leaves play. The Hud probably reaches pause and resume through these same methods, so any pause it triggers is recorded the same way. I also expose the flag read-only as Sor_oyunduraklatildimi, next to Sor_oyunbasladimi, so the Hud can use it later without another change here.

The decision itself goes into a small method, GeriTusu, and is checked in a fixed order. If oyun_basladi is true, it calls Oyun_Duraklat. Otherwise, if oyun_duraklatildi is true, it calls Oyun_DevamEt. Otherwise, if Anamenu is active, the press quits the application, but only when ana_menude_geri_ile_cik is true. Otherwise, if any page in sayfalar is open, it calls Menu_Geri. The play and pause checks come first because pages are all hidden in those states anyway, so their order relative to the page checks only matters for clarity. The AnaMenu check must come before the generic "some page is open" check. Menu_Geri on the main page would reopen oncekisayfa, which is Anamenu itself, and would only run MenuyeDonunce for nothing.

Update becomes the entry point. It returns early when geri_tusu_aktif is false. Otherwise it calls GeriTusu when Input.GetKeyDown(KeyCode.Escape) is true. In Unity the Android back button arrives as Escape, and in the editor the real Escape key gives the same path for testing. GetKeyDown fires only on the frame the key goes down, so holding the key cannot toggle pause and resume every frame. Update runs only after Start, so sayfalar, Anamenu and oncekisayfa are already filled by the time a press is handled. That matches the existing rule that Start must run before any button is used.

I chose the defaults deliberately. geri_tusu_aktif defaults to true, because the feature exists to make the key useful and it only calls methods the on-screen buttons already call. ana_menude_geri_ile_cik defaults to false. Quitting is the one outcome a player cannot undo, and the task asks for it to be opt-in. With the option off, a press on the main page does nothing, which is exactly what happens today.

Here are two concrete walks through the logic. Suppose the player is driving, so Oyun_Baslat has run. Today a back press leaves oyun_basladi at true and the HUD visible. With the handler, oyun_basladi is true, so Oyun_Duraklat runs. oyun_basladi becomes false, oyun_duraklatildi becomes true, hud.oyunbasladimi becomes false and the HUD is hidden. A second press finds oyun_basladi false and oyun_duraklatildi true, so Oyun_DevamEt runs. The flags swap back and the HUD is shown again. A third press pauses again.

The second walk starts on the settings page. Menu_Ayarlar set oncekisayfa to Anamenu and opened Ayarlar. Today a back press changes nothing. With the handler, neither flag is set, Anamenu is inactive and Ayarlar is active, so Sayfa_aciksayfavarmi is true and Menu_Geri runs. It opens Anamenu and hides Ayarlar, the same result as tapping buton_sayfa_geri. A further press on the main page finds Anamenu active. It then quits or does nothing, depending on ana_menude_geri_ile_cik.

Some edge cases remain. After Oyun_MenuyeDon from a paused game, the flag has to be cleared there, otherwise the next press in the menu would call Oyun_DevamEt and show the HUD over the main page. That is why Oyun_MenuyeDon now resets oyun_duraklatildi next to oyun_basladi. Oyun_Baslat clears it too. A game started after a pause and a return to the menu must not look paused. If no page is open and neither flag is set, the handler does nothing. That state should not normally occur, and doing nothing is safer than guessing. Application.Quit has no effect in the editor, so the quit branch can only really be checked on a device.

Some comments have to change with this. The header comment describes the class as switching between menu and play through buttons, so it gains a sentence about the back key and the quit option. The summary on Oyun_Duraklat says pausing "only hides the HUD and clears the flag". It now also records the pause, and the summary should say so. The new fields and Update carry short summaries in the same style as the existing ones.

Nothing a caller does today changes. Hud still calls y_yenidenBaslat and Oyun_MenuyeDon with the same results. Menu's use of Sor_oyunbasladimi still sees the same values, because oyun_basladi is assigned exactly as before in every method. The new flag is only ever written next to it. Start, the button wiring, the page logic and fpsSinirla stay as they are.

A test should pin down the state transitions rather than the key itself. Calling GeriTusu while playing should pause. Calling it again should resume. Calling it with Ayarlar open should leave Anamenu active and Ayarlar inactive. Calling it on the main page with the quit option off should change no page or flag. Oyun_MenuyeDon after Oyun_Duraklat should leave Sor_oyunduraklatildimi false. With geri_tusu_aktif false, Update must never reach GeriTusu.

@@ -4,7 +4,8 @@
  * Oyun_MenuyeDon undoes those steps and opens the main page again. Pages are GameObjects in
  * sayfalar, and Menu_SayfaAc shows them one at a time by name, while "Kapat" hides them all. Start
  * must run before any button is used, because it fills sayfalar, wires the three buttons and sets
- * oncekisayfa.
+ * oncekisayfa. The device back key (Escape) is read in Update: it pauses and resumes play, leaves
+ * the settings page, and quits from the main page only when ana_menude_geri_ile_cik is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,23 @@
     public GameObject Anamenu, Ayarlar, oncekisayfa;
 
     public bool ayar_ekran_direksiyonu = true;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) is handled in Update.
+    /// </summary>
+    public bool geri_tusu_aktif = true;
+
+    /// <summary>
+    /// When true, pressing the back key on the main page quits the application. It is off by
+    /// default so a stray press does not close the game.
+    /// </summary>
+    public bool ana_menude_geri_ile_cik = false;
+
+    /// <summary>
+    /// Set only by Oyun_Duraklat and cleared by every method that starts, resumes or leaves play,
+    /// so a paused game can be told apart from the menu, where oyun_basladi is also false.
+    /// </summary>
+    private bool oyun_duraklatildi;
 
     public Button buton_sayfa_geri,
                     buton_sayfa_ayarlar,
@@ -90,6 +108,7 @@
         {
             oyun_basladi = true;
         }
+        oyun_duraklatildi = false;
         hud.gameObject.SetActive(true);
         hud.oyunbasladimi = oyun_basladi;
         hud.Mod(true);
@@ -150,8 +169,8 @@
     }
 
     /// <summary>
-    /// Pausing only hides the HUD and clears the flag. The camera and vehicles stay as they are,
-    /// and Oyun_DevamEt brings back only the HUD side.
+    /// Pausing only hides the HUD, clears the flag and records the pause. The camera and vehicles
+    /// stay as they are, and Oyun_DevamEt brings back only the HUD side.
     /// </summary>
     public void Oyun_Duraklat()
     {
@@ -159,6 +178,7 @@
         {
             oyun_basladi = false;
         }
+        oyun_duraklatildi = true;
         hud.oyunbasladimi = oyun_basladi;
         hud.Mod(false);
         hud.gameObject.SetActive(false);
@@ -171,6 +191,7 @@
         {
             oyun_basladi = true;
         }
+        oyun_duraklatildi = false;
         hud.gameObject.SetActive(true);
         hud.oyunbasladimi = oyun_basladi;
         hud.Mod(true);
@@ -196,6 +217,7 @@
         hud.android_coklu_kontrol_Kapibutonu.ekran_Durum(false);
         hud.Mod(false);
         oyun_basladi = false;
+        oyun_duraklatildi = false;
         hud.oyunbasladimi = oyun_basladi;
         Menu_SayfaAc("AnaMenu");
         hud.gameObject.SetActive(false);
@@ -207,6 +229,14 @@
         get
         {
             return oyun_basladi;
+        }
+    }
+
+    public bool Sor_oyunduraklatildimi
+    {
+        get
+        {
+            return oyun_duraklatildi;
         }
     }
     /// <summary>
@@ -354,7 +384,43 @@
         }
     }
 
+    /// <summary>
+    /// Handles the back key once per press. During play it pauses, while paused it resumes, on
+    /// any page other than the main one it behaves like buton_sayfa_geri, and on the main page it
+    /// quits only when ana_menude_geri_ile_cik is set.
+    /// </summary>
     private void Update()
     {
+        if (!geri_tusu_aktif)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusu();
+        }
+    }
+
+    void GeriTusu()
+    {
+        if (oyun_basladi)
+        {
+            Oyun_Duraklat();
+        }
+        else if (oyun_duraklatildi)
+        {
+            Oyun_DevamEt();
+        }
+        else if (Anamenu.activeSelf)
+        {
+            if (ana_menude_geri_ile_cik)
+            {
+                Application.Quit();
+            }
+        }
+        else if (Sayfa_aciksayfavarmi)
+        {
+            Menu_Geri();
+        }
     }
 }
